The account engine only knows the account when another part of the program pushes one in. It cannot reload the account from the web service itself, even though the username lookup and the web service call already exist here. As a result, a GUI request made before the first push gets nothing, and a used-size update made before then crashes. Please let the engine load the account on demand and refresh it on request or on a regular interval. Load failures should be reported to listeners instead of being lost, and callers that push accounts today should work as before.

Today the engine is purely passive. The `Account` setter stores the value, recomputes `IsAccountFull` through `SetAppStatuses`, and raises the change notifications. The `AccountInfo` setter wraps a web service entity in an `AccountInfoImpl` and routes it through that same setter. The only source of an account is whoever assigns one. Elsewhere in the program, a web service checker assigns `AccountInfo = info`, and program startup reads `AccountEngine.Instance.Account`. Until that first assignment, `account` is null.

Two paths suffer from that null. The remoting handler `serviceAccountInfoManager_GetAccountInfo` simply returns `Account`, so a GUI that asks early gets null and has to cope. `SetAccountUsedSize` dereferences `account` directly, so a size update that arrives before the first push throws a `NullReferenceException`, which the comment admits. Meanwhile `GetAccountFromWebService` is a protected method that calls `CommunicationService.Service.GetAccountInfo(UserName)`, and nothing in the class uses it. The constructor is private, so no subclass outside the class can reach it either. The class already knows how to fetch its own data. It just never does.

What I want is for the engine to be able to keep itself current. That means a public way to reload the account now and an optional periodic reload. Both early-access paths should also load the account lazily instead of returning null or crashing. Failures must be observable. A web service error should be neither thrown at an unrelated caller such as the remoting handler nor silently swallowed.

For the on-demand reload I add a public `RefreshAccount()` that returns a bool. It calls `GetAccountFromWebService` inside a try/catch. If the call throws, or if it returns null, it raises a new failure event and returns false, and the current account stays as it is. On success it assigns through the existing `AccountInfo` setter. That way the wrapping in `AccountInfoImpl`, the `IsAccountFull` update, the local `AccountChanged` subscribers and the remote `FireAccountInfoChanged` all behave exactly as they do for an externally pushed account. I deliberately leave that assignment outside the try block. An exception thrown by an `AccountChanged` subscriber is not a load failure, and today such exceptions propagate out of the setter, so they should keep doing so here.

For reporting I considered a plain bool plus logging, but the file has no logging and the engine already communicates through an event. So I add an `AccountRefreshFailed` event with its own `AccountRefreshFailedHandler(Exception error)` delegate. It uses synchronized add/remove accessors copied from `AccountChanged`, so listeners can attach from any thread. When the service returns nothing there is no exception to pass, so I create an `InvalidOperationException` that says so. Handlers then always get a non-null cause.

Lazy loading goes through a private `EnsureAccount()`. If `account` is null it takes a dedicated `loadLock`, checks again, and calls `RefreshAccount()` once. Then it returns whatever `account` holds. The double check matters because the remoting handler and a used-size update can arrive on different threads at start-up. Without it both would hit the web service and both would fire `AccountChanged`. To make the unlocked first read safe I mark `account` as `volatile`. That is a private field, so no caller notices. If the load fails, `EnsureAccount` returns null. The remoting handler then returns null exactly as before, and the failure event has fired.

`SetAccountUsedSize` calls `EnsureAccount()` before touching `account`. Take `SetAccountUsedSize(1024)` with no account yet and a working service. Today it throws a `NullReferenceException`. With the change it fetches the account for the cached user name, raises `AccountChanged` once for the freshly loaded account, and sets `UsedSize` to 1024. The existing reassignment then raises `AccountChanged` a second time, carrying the same instance with the new size. If the service throws instead, `AccountRefreshFailed` fires with that exception, `account` is still null, and the method throws the same `NullReferenceException` it throws today. I keep that exception type on purpose so no caller's handling changes, and I reword the comment to say it throws only when no account is set and none can be loaded.

The remoting handler becomes `return EnsureAccount();`. Take a GUI request before any push. Today the result is null. With the change the handler loads the account, notifies local and remote listeners, and returns the wrapped account. A side effect is that `FireAccountChanged` calls `FireAccountInfoChanged` on the remoting manager while that manager is itself waiting on our handler. That remote call is already wrapped in a catch-all, so a reentrancy problem there probably cannot escape. It still has to be checked against the manager's threading. The cost is that the GUI's first request may block on a web service round trip. I accept that, because a real answer beats null.

For periodic refresh I add `StartAutoRefresh(TimeSpan interval)`, `StopAutoRefresh()` and an `IsAutoRefreshEnabled` property, backed by a `System.Threading.Timer`. I fully qualify the timer type because the file imports several project namespaces and I do not want a name clash, but I add `using System.Threading;` for `Interlocked`. Start rejects a non-positive interval with `ArgumentOutOfRangeException`, because a zero period would make the timer fire only once, and a negative one either throws from the timer constructor or, at minus one millisecond, disables the timer. Calling Start again disposes the previous timer and replaces it, so changing the interval is just another Start. Stop disposes the timer and clears the reference, and calling it when nothing runs does nothing. Timer management sits under its own `timerLock`, separate from `loadLock`. Stopping the timer therefore never waits behind a slow web service call that runs under the load lock.

The timer callback needs two protections. A web service call can outlast the interval, and `System.Threading.Timer` happily starts overlapping callbacks. So I guard it with `Interlocked.CompareExchange` on a `refreshInProgress` int. A tick that finds a refresh still running simply skips. An exception escaping a thread-pool callback would terminate the process. `RefreshAccount` already turns service failures into events, but a throwing `AccountChanged` or `AccountRefreshFailed` subscriber could still escape, so the callback catches everything and resets the flag in a finally block. This matches how the file already treats the remote notification, which is swallowed so an account change never fails the engine.

I considered putting the polling into the existing push path instead, and I considered making the `Account` getter load lazily. Making the getter load would turn a cheap property read, which program startup uses directly, into a blocking network call. It would also fire events from inside a getter, which is surprising. Keeping the getter as-is and loading lazily only in the two paths that currently misbehave is the narrower change. External pushes through `AccountInfo` keep working unchanged. An auto-refresh and a push simply both go through the same setter, and the last one wins, as two pushes would today.

Edge cases I want covered: `UserName` may come back empty, in which case the service is called with an empty name. It is re-fetched on the next read, so a later refresh can still succeed. A refresh that returns an account with `Status` 0 sets `IsAccountFull` through the unchanged `SetAppStatuses`. A failed refresh leaves both the account and the flag untouched.

Tests should pin down several things. With a throwing service and no account, `RefreshAccount()` returns false, raises `AccountRefreshFailed` once with the thrown exception, and leaves `Account` null and `AccountChanged` unraised. A null result raises the failure event with an `InvalidOperationException`. A successful refresh raises `AccountChanged` exactly once with an `AccountInfoImpl`. Two concurrent first-time remoting requests trigger a single web service call. After a successful lazy load, `SetAccountUsedSize(1024)` leaves `UsedSize` at 1024 and raises `AccountChanged` twice. With a failing service it still throws `NullReferenceException`. Stop followed by a wait produces no further service calls, and a slow service is never called concurrently by the timer.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 using DalnoVan.Common.Entities;
 using DalnoVan.Known.Objects.Framework;
@@ -23,9 +24,14 @@
         #region Fields
 
         private readonly IServiceAccountInfoManager serviceAccountInfoManager;
-        private IAccountInfo account;
+        private readonly object loadLock = new object();
+        private readonly object timerLock = new object();
+        private volatile IAccountInfo account;
 
         private AccountChangedHandler accountChanged;
+        private AccountRefreshFailedHandler accountRefreshFailed;
+        private System.Threading.Timer refreshTimer;
+        private int refreshInProgress;
         private string userName = string.Empty;
 
         #endregion
@@ -44,6 +50,18 @@
             remove { accountChanged -= value; }
         }
 
+        /// <summary>
+        /// Raised when the account could not be loaded from the web service. Add and remove are
+        /// synchronized like AccountChanged.
+        /// </summary>
+        public event AccountRefreshFailedHandler AccountRefreshFailed
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add { accountRefreshFailed += value; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove { accountRefreshFailed -= value; }
+        }
+
         #endregion
 
         #region Properties
@@ -80,6 +98,20 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the account is refreshed periodically from the web service.
+        /// </summary>
+        public bool IsAutoRefreshEnabled
+        {
+            get
+            {
+                lock (timerLock)
+                {
+                    return refreshTimer != null;
+                }
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -111,19 +143,124 @@
         /// <param name="usedSize">Used size</param>
         public void SetAccountUsedSize(long usedSize)
         {
-            // Throws if no account has been set yet. Reassigning the same instance is what
-            // triggers the status refresh and the change notifications.
+            // Loads the account from the web service first when none has been set yet, and throws
+            // only if that load fails too. Reassigning the same instance is what triggers the
+            // status refresh and the change notifications.
+            EnsureAccount();
             account.UsedSize = usedSize;
             Account = account;
         }
 
         /// <summary>
-        /// Gets information about the account.
-        /// </summary>
-        /// <returns>Instance of AccountInfo entity</returns>
+        /// Gets information about the account, loading it from the web service if none is set yet.
+        /// </summary>
+        /// <returns>Instance of AccountInfo entity, or null if it could not be loaded</returns>
         private IAccountInfo serviceAccountInfoManager_GetAccountInfo()
         {
-            return Account;
+            return EnsureAccount();
+        }
+
+        /// <summary>
+        /// Loads the account from the web service and makes it the current account.
+        /// </summary>
+        /// <returns>true if the account was loaded; false if the web service failed or returned nothing</returns>
+        public bool RefreshAccount()
+        {
+            AccountInfo info;
+            try
+            {
+                info = GetAccountFromWebService();
+            }
+            catch (Exception ex)
+            {
+                FireAccountRefreshFailed(ex);
+                return false;
+            }
+
+            if (info == null)
+            {
+                FireAccountRefreshFailed(new InvalidOperationException("The web service returned no account information."));
+                return false;
+            }
+
+            // Goes through the AccountInfo setter, so exceptions from AccountChanged subscribers
+            // still propagate to the caller.
+            AccountInfo = info;
+            return true;
+        }
+
+        /// <summary>
+        /// Starts refreshing the account from the web service at the given interval. Calling it again
+        /// replaces the previous interval.
+        /// </summary>
+        /// <param name="interval">Time between two refreshes, must be positive</param>
+        public void StartAutoRefresh(TimeSpan interval)
+        {
+            if (interval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("interval", "The refresh interval must be positive.");
+
+            lock (timerLock)
+            {
+                if (refreshTimer != null)
+                    refreshTimer.Dispose();
+                refreshTimer = new System.Threading.Timer(OnRefreshTimer, null, interval, interval);
+            }
+        }
+
+        /// <summary>
+        /// Stops the periodic refresh. Does nothing if it is not running.
+        /// </summary>
+        public void StopAutoRefresh()
+        {
+            lock (timerLock)
+            {
+                if (refreshTimer != null)
+                {
+                    refreshTimer.Dispose();
+                    refreshTimer = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the current account, loading it once from the web service if none is set yet.
+        /// </summary>
+        /// <returns>Instance of IAccountInfo interface, or null if it could not be loaded</returns>
+        private IAccountInfo EnsureAccount()
+        {
+            if (account == null)
+            {
+                lock (loadLock)
+                {
+                    if (account == null)
+                        RefreshAccount();
+                }
+            }
+            return account;
+        }
+
+        /// <summary>
+        /// Timer callback of the periodic refresh.
+        /// </summary>
+        /// <param name="state">Unused</param>
+        private void OnRefreshTimer(object state)
+        {
+            // Skips a tick while the previous refresh is still waiting on the web service.
+            if (Interlocked.CompareExchange(ref refreshInProgress, 1, 0) != 0)
+                return;
+
+            try
+            {
+                RefreshAccount();
+            }
+            catch (Exception)
+            {
+                // A throwing subscriber must not escape on the timer thread, where it would end the process.
+            }
+            finally
+            {
+                Interlocked.Exchange(ref refreshInProgress, 0);
+            }
         }
 
         /// <summary>
@@ -188,6 +325,19 @@
             }
         }
 
+        /// <summary>
+        /// Fires the account refresh failed event
+        /// </summary>
+        /// <param name="error">Cause of the failure</param>
+        private void FireAccountRefreshFailed(Exception error)
+        {
+            AccountRefreshFailedHandler handler = accountRefreshFailed;
+            if (handler != null)
+            {
+                handler(error);
+            }
+        }
+
         #endregion Methods
     }
 
@@ -195,4 +345,9 @@
     /// Called with the new account when the account changes.
     /// </summary>
     public delegate void AccountChangedHandler(DalnoVan.Common.Entities.IAccountInfo newAccount);
+
+    /// <summary>
+    /// Called with the cause when the account could not be loaded from the web service.
+    /// </summary>
+    public delegate void AccountRefreshFailedHandler(Exception error);
 }
